Changing a single value in a server's backup, clean-up or mail server settings takes two contract calls today. The client must fetch the whole object, alter it and hand it to the matching set operation. Sync settings need a different routine, because they are read by netgroup and written through another type. Nothing supports this sequence, so each client has to assemble it itself and can easily send a half-filled object. We want client code to change any of these four kinds of settings in one step on the existing controller interface. The wire contract must stay as it is, and existing callers and implementers must be unaffected.

The contract offers settings as pairs. GetBackupSettings returns a BackupSettings and SetBackupSettings takes one, and the clean-up and mail server settings follow the same shape. The header comment spells out the intended use: a client reads an object, changes it and sends it back. That is only a convention in a comment, though. The interface itself gives two unrelated operations and leaves the sequence to whoever calls them.

The weak spot is the set side. SetBackupSettings(BackupSettings settings) accepts any instance, including one the caller has just constructed. Suppose a client wants to alter one value and writes SetBackupSettings with a new BackupSettings in which only that value is filled. It compiles, and the object that travels holds defaults for everything else. I don't know how the server treats such an object, but it has no obvious way to tell an intended default from a forgotten one. The safe route is to start from what GetBackupSettings returns, and the code should make that route the easy one.

Sync settings are the awkward case. GetSyncSettings takes a netgroup id and returns SyncSettings, while SetSyncSettings takes a SyncSettingsParam. A client that has learned the pattern from the other three can't apply it here, because the object it reads isn't the object it must send. Whatever I add has to cover this kind too, otherwise the one that is hardest to get right is the one left out.

The first idea is a new operation on the interface itself. I reject it for two reasons. Every class that implements IServerWcfController would have to gain the member before it compiles again, and the contract on the wire would grow, so a newer client could call an operation an older server doesn't have. A change expressed as a delegate also can't be sent over a service call, so the server could never receive "alter this value" in that form anyway.

Extension methods on IServerWcfController fit much better. They run on the client, they are composed only of operations the contract already has, and they need nothing from implementers. A static class beside the interface, in the same namespace, means that code already importing the namespace for the interface finds them without a further using directive. ServerSettingsExtensions says what it holds, and the method names, ChangeBackupSettings and its siblings, don't collide with any Get or Set name they wrap.

For the three symmetric kinds, each method takes an Action over the settings class. It reads, lets the action alter the object, writes that same object and returns it. Mutating in place works because the header describes these types as classes, so the action and the write see one instance. I considered a private generic helper taking the read and the write as delegates, but each body is four plain statements, and the indirection would hide the one thing a reader wants to check, namely that the right Get is paired with the right Set.

The return value matters because of how the program reaches the controller. The job code calls RequestManager.Service.Execute with IServerWcfController and a result type, and passes a lambda over the controller. A helper that returns the settings slots into that shape: the read and the write both sit inside one lambda and the caller gets the sent object back as the result. A void helper would probably force callers into a dummy result.

For sync settings the action becomes a Func from SyncSettings to SyncSettingsParam. The caller does the conversion, since I shouldn't guess here which members correspond. Take netgroup 7: today the client calls GetSyncSettings(7), builds a SyncSettingsParam by hand and passes it to SetSyncSettings. With ChangeSyncSettings(7, build), the same two operations run in the same order, with build applied to the result of the read. The id is used only for the read, so if the parameter object carries a netgroup of its own, which it probably does, the caller still fills that in, and the comment on the method says so.

Now the backup case under both forms. Say the server returns an object S and the caller wants one value altered. Today there are three statements: fetch S, assign, send S. With ChangeBackupSettings and an action that does the assignment, S is fetched, the action runs on S, S is sent, and S comes back. The traffic is identical, one GetBackupSettings and one SetBackupSettings. What disappears is the chance to send something other than S, or to alter S and forget to send it.

Failure order deserves care. If the action throws, the exception leaves the helper before the set call, so nothing is written. If the read fails, the action never runs. If the write fails, the exception reaches the caller as it would from a direct call. I add no handling of my own, because swallowing or wrapping a communication error would make the helper behave differently from the operations it stands for.

The helper doesn't make the sequence atomic. Two clients that read S at the same moment and change different values can still have the later write replace the earlier one, exactly as with separate calls. Solving that would need a version or stamp in the settings and a check on the server, which is a contract change and a different piece of work. I state the limit in the class comment so that nobody reads "one step" as a transaction. The comments on the get and set operations point to the helpers and say that a set sends the whole object, since those are the places where a client author looks first.

Tests can use a hand-written fake of the interface that records calls. For each symmetric kind I would pin that get comes before set, that both happen exactly once, and that the instance written and returned is the one the fake handed out. For sync settings the test should check that id 7 reaches GetSyncSettings and that the object built by the function is the one sent. One more case per kind should throw from the delegate and assert that no set call was recorded. The Action and Func types also need the System namespace imported, which is the only new dependency.

@@ -4,8 +4,10 @@
  * overview per netgroup. BackupSettings, CleanUpSettings and MailServerSettings each use the same
  * class for their Get and Set operations, so a client can read an object, change it and send it
  * back. Sync settings differ: they are read with a netgroup id but written through a separate
- * SyncSettingsParam.
+ * SyncSettingsParam. ServerSettingsExtensions joins the read and the write of each of these
+ * settings into one step on the client side and adds nothing to the contract.
  */
+using System;
 using System.Collections.Generic;
 
 using System.ServiceModel;
@@ -54,9 +56,15 @@
         [OperationContract(Name = "GetBackupPassword")]
         GetBackupPasswordResult GetBackupPassword();
 
+        /// <summary>
+        /// To change single values, use ChangeBackupSettings, which also sends the object back.
+        /// </summary>
         [OperationContract(Name = "GetBackupSettings")]
         BackupSettings GetBackupSettings();
 
+        /// <summary>
+        /// To change single values, use ChangeCleanUpSettings, which also sends the object back.
+        /// </summary>
         [OperationContract(Name = "GetCleanUpSettings")]
         CleanUpSettings GetCleanUpSettings();
 
@@ -84,12 +92,19 @@
         [OperationContract(Name = "GetMailGroups")]
         List<MailGroup> GetMailGroups();
 
+        /// <summary>
+        /// To change single values, use ChangeMailServerSettings, which also sends the object back.
+        /// </summary>
         [OperationContract(Name = "GetMailServerSettings")]
         MailServerSettings GetMailServerSettings();
 
         [OperationContract(Name = "GetServerOverviewItems")]
         List<ServerOverviewItem> GetServerOverviewItems(List<int> netgroupIds);
 
+        /// <summary>
+        /// The result cannot be sent back as it is. ChangeSyncSettings covers the way from here to
+        /// SetSyncSettings.
+        /// </summary>
         [OperationContract(Name = "GetSyncSettings")]
         SyncSettings GetSyncSettings(int netgroupId);
 
@@ -99,12 +114,21 @@
         [OperationContract(Name = "ImportBackupFile")]
         int ImportBackupFile(ImportBackupFileParam param);
 
+        /// <summary>
+        /// This sends the whole object, so start from GetBackupSettings, not from a new instance.
+        /// </summary>
         [OperationContract(Name = "SetBackupSettings")]
         void SetBackupSettings(BackupSettings settings);
 
+        /// <summary>
+        /// This sends the whole object, so start from GetCleanUpSettings, not from a new instance.
+        /// </summary>
         [OperationContract(Name = "SetCleanUpSettings")]
         void SetCleanUpSettings(CleanUpSettings settings);
 
+        /// <summary>
+        /// This sends the whole object, so start from GetMailServerSettings, not from a new instance.
+        /// </summary>
         [OperationContract(Name = "SetMailServerSettings")]
         void SetMailServerSettings(MailServerSettings settings);
 
@@ -117,4 +141,48 @@
         [OperationContract(Name = "UpdateMailGroups")]
         void UpdateMailGroups(List<MailGroup> mailgroups);
     }
+
+    /// <summary>
+    /// Client-side helpers that read settings, let the caller change them and write them back. They
+    /// only use operations of the contract. If the change throws, nothing is written. The read and
+    /// the write are separate calls, so a write by another client in between may be overwritten.
+    /// Each helper returns the object that it sent.
+    /// </summary>
+    public static class ServerSettingsExtensions
+    {
+        public static BackupSettings ChangeBackupSettings(this IServerWcfController server, Action<BackupSettings> change)
+        {
+            var settings = server.GetBackupSettings();
+            change(settings);
+            server.SetBackupSettings(settings);
+            return settings;
+        }
+
+        public static CleanUpSettings ChangeCleanUpSettings(this IServerWcfController server, Action<CleanUpSettings> change)
+        {
+            var settings = server.GetCleanUpSettings();
+            change(settings);
+            server.SetCleanUpSettings(settings);
+            return settings;
+        }
+
+        public static MailServerSettings ChangeMailServerSettings(this IServerWcfController server, Action<MailServerSettings> change)
+        {
+            var settings = server.GetMailServerSettings();
+            change(settings);
+            server.SetMailServerSettings(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Sync settings are written through another type, so the change builds the object to send.
+        /// The netgroup id is used for the read only and is not copied into that object.
+        /// </summary>
+        public static SyncSettingsParam ChangeSyncSettings(this IServerWcfController server, int netgroupId, Func<SyncSettings, SyncSettingsParam> change)
+        {
+            var syncSettingsParam = change(server.GetSyncSettings(netgroupId));
+            server.SetSyncSettings(syncSettingsParam);
+            return syncSettingsParam;
+        }
+    }
 }
